The no-connection screen repeats the same steps for ending its connection polling in four places: when a connection is seen, on pause, on resume and on destroy. The delay and interval that drive the polling are bare numbers inside the resume handler, explained only by a comment. Anyone who changes how polling starts or ends has to find every copy and keep them in step, and a missed one could leave a poller running behind a closed screen. Please give starting and stopping the polling one definition each, with the timing named. When checks run and when they end must stay exactly as today.

The screen polls for a connection with a `Timer` kept in `_retryTimer`. Ending that polling always takes two steps: dispose the timer if there is one, then set the field to null. That pair is written out in full in `CheckConnectionStatus`, `OnPause`, `OnResume` and `OnDestroy`. Nothing is broken today, since all four copies agree. The weakness is that they agree only because each was typed the same way, and the rule that a stopped poller is both disposed and forgotten has no single home.

Both halves of the pair matter. Disposing without clearing would leave the field pointing at a dead timer, so a non-null value would no longer mean that polling is active. Clearing without disposing would be worse, because the timer could go on firing with nothing left to stop it by. A rule with two halves that must travel together is a good candidate for one small private method, so I want `StopRetryTimer` to hold the pair and the four places to call it.

Starting has a smaller version of the same problem. `OnResume` sets two view model flags, clears any earlier timer, and then builds a new one with the literals 1000 and 5000. A reader has to remember the parameter order of the `Timer` constructor, or work through the comment, to know which is the first delay and which is the period. I move this into `StartRetryTimer`, which stops any earlier timer itself and gives the two numbers names. The handler then just says that the screen is visible and polling begins.

I considered creating the timer once and using its `Change` method to suspend and restart it. That would also cut the repetition, but the field would then stay non-null while the activity is paused, and a disposal would still be needed at the end. It changes the life of the object to solve what is only a problem of repeated text. I also keep the two durations as local constants rather than class-level ones, because only the starting method uses them and they read best beside the constructor call.

Take a screen resumed at t = 0 and paused at t = 8 s, with no connection throughout. Under the present lines the timer is built with 1000 and 5000, so checks fall at about 1 s and 6 s, and the pause disposes the timer before the one due at 11 s. Under the new lines the constructor receives the same two values through `firstCheckDelayMs` and `checkIntervalMs`, and the pause goes through `StopRetryTimer`, so the checks again fall at 1 s and 6 s and then end.

Now take a connection that is back by the check at 6 s. At present `CheckConnectionStatus` gets past its early return, disposes the timer, nulls the field and calls `RemoveWarningView(null)`. Afterwards it calls `StopRetryTimer` and then `RemoveWarningView(null)`, in the same order. When the pause and destroy handlers run later they find null, and the null-conditional call does nothing, exactly as now. Stopping twice therefore stays harmless, which the shared method relies on and its comment should say.

One edge deserves care: the check runs on the timer's own thread, while the lifecycle handlers run on the UI thread, so two stops can overlap. Disposing a `Timer` twice is safe, and I keep the two statements in their present order and add no lock. A check that overlaps a fresh resume could in principle clear the field just after a new timer is stored. That possibility exists in the present lines as well, and tightening it would be a change of behaviour that belongs in separate work.

The comment about disposing the earlier timer first, with its example times, describes starting, so it moves along with that code. The remaining comment in `OnPause`, about the static flags, stays true. A test on a device or with a faked connection check should pin down that checks come at 1 s and then every 5 s, that none come after a pause, that a second resume still leaves one poller, and that a found connection ends polling before the screen closes.

@@ -41,9 +41,32 @@
         {
             if (!_networkConnection.IsNetworkConnected()) return;
 
+            StopRetryTimer();
+            RemoveWarningView(null);
+        }
+
+        /// <summary>
+        /// Starts polling for a connection. Any earlier timer is stopped first so only one poller
+        /// runs. Example: started at t = 0, the first check runs at 1 s, then at 6 s, 11 s and so
+        /// on, until a connection is seen or the activity pauses.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            const int firstCheckDelayMs = 1000;
+            const int checkIntervalMs = 5000;
+
+            StopRetryTimer();
+            _retryTimer = new Timer(
+                state => { CheckConnectionStatus(); }, this, firstCheckDelayMs, checkIntervalMs);
+        }
+
+        /// <summary>
+        /// Ends polling. Does nothing if no timer is running, so it is safe to call repeatedly.
+        /// </summary>
+        private void StopRetryTimer()
+        {
             _retryTimer?.Dispose();
             _retryTimer = null;
-            RemoveWarningView(null);
         }
 
         /// <summary>
@@ -81,8 +104,7 @@
             // These view model flags are static, so they are set on the type rather than on a
             // bound instance.
             ErrorGlobalNoInternetConnectionViewModel.IsVisible = false;
-            _retryTimer?.Dispose();
-            _retryTimer = null;
+            StopRetryTimer();
         }
 
         protected override void OnResume()
@@ -91,12 +113,7 @@
             ErrorGlobalNoInternetConnectionViewModel.IsVisible = true;
             ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible = false;
 
-            _retryTimer?.Dispose();
-            _retryTimer = null;
-            // Any earlier timer is disposed first so only one poller runs. Example: resumed at t =
-            // 0, the first check runs at 1 s, then at 6 s, 11 s and so on, until a connection is
-            // seen or the activity pauses.
-            _retryTimer = new Timer(state => { CheckConnectionStatus(); }, this, 1000, 5000);
+            StartRetryTimer();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -114,8 +131,7 @@
         {
             base.OnDestroy();
 
-            _retryTimer?.Dispose();
-            _retryTimer = null;
+            StopRetryTimer();
 
             if (_connectionToken != null)
             {
